The model tests pin down the stacking rules with one mixed scenario, so each rule is only checked once and by accident of that input. The claim that input order does not choose the leading copy is tested in a single order. Only a Roman numeral is shown to keep a sequel apart. A stack with one visible copy is never checked when the hidden copy leads. Stats are never shown to count each copy of a merged title. Each rule needs its own focused case, covering both input orders, so a regression points straight at the rule that broke.

The first test feeds five games into GameStack.Build and checks several rules at once. Two spellings of the Witcher title merge. "Control Ⅱ" stays apart from "Control". Steam leads over GOG, and the stack is visible even though the GOG copy is hidden. That is a useful smoke test, but every rule rests on one arrangement of one input. The comment says "input order does not pick the leader", yet the GOG copy is always listed first. A Build that took the last copy as Primary would pass, and so would one that put Steam first and took the first copy. The claim is only half tested.

The header comment says a title with "an extra numeral" stays apart, but the only numeral used is the Roman Ⅱ. An Arabic "Control 2" is the more common case in a real library. Nothing shows that normalising away punctuation and symbols leaves digits alone. Case-only merging is covered by the hidden test, and the trademark sign only together with a colon and a dash in the Witcher pair. A plain "Hades®" against "Hades" is not covered.

The visibility rule has a similar gap. A_stack_is_hidden_only_when_every_copy_is checks only the all-hidden case. The mixed case appears only inside the first test, with the hidden copy listed first. The rule should hold whichever copy comes first. A Build that copied IsHidden from the first or last copy would slip through one of the two orders.

On the stats side, the existing test uses five distinct titles, so TotalCopies equal to 5 cannot tell counting games from counting stacks. The comment on Unlocked says it sums "over all copies". When two copies merge into one stack, both still need to be counted, and both unlock counts added.

I could rewrite the first test into a larger table, but that would loosen a scenario that checks the rules working together. So I keep it as it is and only sharpen its comment to point at the new order check. Each rule gets its own small case. Where order matters I use a Theory with a bool, so xUnit reports the failing order by name. Both orders go through the same assertions. Fact is already used from xUnit, so Theory and InlineData need no new import.

To build the input in either order I write `Game[] copies = flag ? [a, b] : [b, a];` with an explicit array type. A collection expression inside a conditional has no natural type, and I do not want to depend on what GameStack.Build's parameter type is. I then pass `[.. copies]`. The existing calls already hand Build and LibraryStats.From a collection expression, so a spread of that shape converts to whatever they accept. Started is already consumed with Select, so Count() from LINQ works on it as well.

Here are the concrete expectations. For the order theory, GOG "The Witcher® 3: Wild Hunt" and Steam "the witcher 3 - wild hunt" form one stack in both orders. It holds two copies, Primary.Platform is Platforms.Steam and Title is "the witcher 3 - wild hunt", matching the first test. Under the present lines only the GOG-first order is exercised. For the numeral theory, "Control" on Epic and "Control 2" on Steam must give two stacks of one copy each, the same as the existing Ⅱ case gives. The merge theory expects exactly one stack of two copies for "Hades"/"HADES", the Witcher pair and "Hades®"/"Hades". Those rely only on case, punctuation and the ® sign, which the file already states are ignored.

For the visibility theory, a hidden GOG "Hades" and a visible Steam "HADES" must give one stack with IsHidden false in both orders. For stats, Steam "Hades" with 3 of 10 and GOG "HADES" with 4 of 10 first get checked to form a single stack. LibraryStats.From on the same copies must then report TotalCopies 2, Unlocked 7 and two Started entries. That shows the stats count copies, not stacks. I avoid asserting a zero-total game, because the file states nothing about it.

The header comment gets an extra sentence saying the numeral may be Roman or Arabic, and that neither grouping nor the leading copy depends on input order. The in-test comment about Steam becoming Primary now points at the separate reverse-order check. No existing assertion is dropped or loosened. No production code changes, and the G helper serves every new case as is. Different platforms keep the ExternalIds distinct.

@@ -2,7 +2,8 @@
  * Checks how GameStack.Build groups copies of one game across platforms and how LibraryStats.From
  * tallies a library. The G helper builds in-memory Game records, so no service or storage is
  * involved. Titles that differ only in case, punctuation or a trademark sign fall into one stack,
- * while a title with an extra numeral stays apart.
+ * while a title with an extra numeral, Roman or Arabic, stays apart. Neither the grouping nor the
+ * choice of leading copy depends on the order in which the copies are passed in.
  */
 using Showcase.Core.Models;
 
@@ -33,7 +34,7 @@
         Assert.Equal(4, stacks.Count);
         GameStack witcher = stacks.Single(s => s.Copies.Count == 2);
         // Steam, not the first-listed GOG copy, becomes Primary, so input order does not pick the
-        // leader.
+        // leader; the reverse order is checked on its own below.
         Assert.Equal(Platforms.Steam, witcher.Primary.Platform);
         Assert.Equal("the witcher 3 - wild hunt", witcher.Title);
         // OnPlatform takes a plain family name and also matches copies that are not the primary
@@ -49,6 +50,21 @@
         Assert.True(mario.HasPhysicalCopy);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void The_leading_copy_does_not_depend_on_input_order(bool gogFirst)
+    {
+        Game gog = G(Platforms.Gog, "The Witcher® 3: Wild Hunt");
+        Game steam = G(Platforms.Steam, "the witcher 3 - wild hunt");
+        Game[] copies = gogFirst ? [gog, steam] : [steam, gog];
+
+        var stack = Assert.Single(GameStack.Build([.. copies]));
+        Assert.Equal(2, stack.Copies.Count);
+        Assert.Equal(Platforms.Steam, stack.Primary.Platform);
+        Assert.Equal("the witcher 3 - wild hunt", stack.Title);
+    }
+
     [Fact]
     public void A_stack_is_hidden_only_when_every_copy_is()
     {
@@ -56,6 +72,39 @@
         // copies are hidden.
         var stack = Assert.Single(GameStack.Build([G(Platforms.Steam, "Hades", hidden: true), G(Platforms.Gog, "HADES", hidden: true)]));
         Assert.True(stack.IsHidden);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void One_visible_copy_keeps_the_stack_visible_wherever_it_is_listed(bool hiddenFirst)
+    {
+        Game hidden = G(Platforms.Gog, "Hades", hidden: true);
+        Game visible = G(Platforms.Steam, "HADES");
+        Game[] copies = hiddenFirst ? [hidden, visible] : [visible, hidden];
+
+        var stack = Assert.Single(GameStack.Build([.. copies]));
+        Assert.False(stack.IsHidden);
+    }
+
+    [Theory]
+    [InlineData("Hades", "HADES")]
+    [InlineData("Hades®", "Hades")]
+    [InlineData("The Witcher® 3: Wild Hunt", "the witcher 3 - wild hunt")]
+    public void Spellings_that_differ_only_in_case_punctuation_or_trademark_share_a_stack(string first, string second)
+    {
+        var stack = Assert.Single(GameStack.Build([G(Platforms.Steam, first), G(Platforms.Gog, second)]));
+        Assert.Equal(2, stack.Copies.Count);
+    }
+
+    [Theory]
+    [InlineData("Control", "Control Ⅱ")]
+    [InlineData("Control", "Control 2")]
+    public void A_title_with_an_extra_numeral_keeps_its_own_stack(string shorter, string numbered)
+    {
+        var stacks = GameStack.Build([G(Platforms.Epic, shorter), G(Platforms.Steam, numbered)]);
+        Assert.Equal(2, stacks.Count);
+        Assert.All(stacks, s => Assert.Single(s.Copies));
     }
 
     [Fact]
@@ -82,4 +131,17 @@
         Assert.Equal(12, stats.Achievements.Unlocked);
         Assert.Equal(1, stats.Achievements.Perfect);
     }
+
+    [Fact]
+    public void Stats_count_every_copy_even_when_copies_share_a_stack()
+    {
+        Game[] copies = [G(Platforms.Steam, "Hades", unlocked: 3, total: 10), G(Platforms.Gog, "HADES", unlocked: 4, total: 10)];
+
+        // The two copies merge into one stack, but the stats still see both of them.
+        Assert.Single(GameStack.Build([.. copies]));
+        var stats = LibraryStats.From([.. copies]);
+        Assert.Equal(2, stats.TotalCopies);
+        Assert.Equal(7, stats.Achievements.Unlocked);
+        Assert.Equal(2, stats.Achievements.Started.Count());
+    }
 }
